The parsed token list can shrink by only one token at a time. Nothing can put tokens in or exchange a run for one of another length, although some tokens hold positions into the list that must follow every such change. Dropping several neighbours also rebuilds the whole array once per token. We want to insert, remove and replace runs of tokens at the cursor, with every held position still correct afterwards, including those inside the incoming tokens. An edit that does not fit must fail before anything changes. Removing a single token must behave exactly as it does now.

The list is an array with a cursor, and the only operation that alters its length is NoLayoutsTest. It checks that the cursor is on an existing token, builds an array one slot shorter, copies the survivors and calls Start4 on each of them. Every other write in these regions, in PseudoClass and FileUrl, puts one token into a slot that already exists.

Length matters because of what Start4 does. Three kinds of token hold positions into the list: OperatorType in InitialStart, EnumMapper in each element of HashProv, and DateTimeConv in Encoded. When a token disappears, any position greater than the removed index has to drop by one, or it leads to the wrong place. Code that wants to lengthen the list has no equivalent to call. It would have to rebuild the array itself and know about those three kinds.

Removing a run is possible today, but only by repetition. With five tokens and the cursor at 2, dropping tokens 2 and 3 takes two calls to NoLayoutsTest, two new arrays and two passes over the survivors. A position of 4 becomes 3 on the first call and 2 on the second. A position of 3 becomes 2 and then stays, because 2 is not greater than 2. Those results are right, and I treat them as the definition of what removing a run must give.

The cause is that Start4 has the shape of the change built into it: one token out, none in. I could write a mirror image of it that counts up and a third variant for replacement, but then the list of position-holding kinds would exist three times, and a fourth kind would have to be added to each. I prefer one routine, Splice, which takes out some number of tokens at the cursor and puts an array in their place. Removal, insertion and replacement are then thin wrappers over it, and NoLayoutsTest becomes a splice of one token out and nothing in.

The arithmetic goes into one small function, MovedPosition. A position at or before the start of the edit stays. A position strictly inside the removed run falls back to the start of the edit. Anything from the end of the run onward moves by the difference between what goes in and what comes out. For one token out and none in, the middle case can never apply, since no integer lies strictly between an index and the next one. What remains is "greater than the index drops by one", which is the rule Start4 has now.

Take the run example again under the new lines: start 2, two removed, none added. A position of 4 is not below 4, so it becomes 4 minus 2, which is 2. A position of 3 is below 4 and becomes 2. Both agree with the two separate calls, with a single array built. Now insert two tokens at 2 in the same five-token list. The result has seven slots, the old token 4 sits in slot 6, and a position of 4 becomes 6.

The case that needs a decision is a position exactly equal to the insertion point. It could stay, or it could follow the token that used to be there. Start4 leaves an equal position alone on removal, so I leave it alone on insertion too. That way, removing a token and putting one back in the same slot returns such a position to where it was. The rule is written in the comment on InsertTokens, because somebody who needs the other reading has to know about it.

Incoming tokens may hold positions as well, and those cannot refer to the receiving list before the tokens are in it. I define them as counted from the start of the incoming array. At insertion point 2, a held 0 becomes 2 and a held 1 becomes 3. This is the same movement as placing that many tokens ahead of the run, so the shared routine does it with a start of minus one, which lets position 0 move too. Negative values stay as they are, since they cannot name a slot.

The incoming tokens are adopted, not copied, and their positions change in place. Copying them would hide a cost, and a caller who still needs the originals can copy them first. The comment states this. It also says that a token must not already be in the list. An instance held in two slots would be adjusted twice, and the existing loop already has that property, so I leave it as it is.

The bound check has to cover more than the present one. NoLayoutsTest refuses a cursor below 0 or at Count and beyond. For a run, all the tokens asked for must exist from the cursor onward, and for a pure insertion the cursor may also stand at Count, which is where IntLength leaves it and which means appending. EditFits expresses both by comparing the removed count with Count minus the cursor. For a count of one this refuses exactly the cursors refused now, with the same ErrInternal, before an array is built or a token is touched.

The cursor does not move in any of these edits. NoLayoutsTest already behaves that way: after it, the cursor is on whatever slid into the slot. After an insertion it is on the first added token, so a backward read still returns the token in front of the new ones. A forward walk that wants to skip the added tokens has to set the cursor itself. I would rather keep one uniform rule than give each operation its own.

A list over a null array reports a Count of 0, so insertion at cursor 0 works there without a special branch and leaves a real array behind. Removing everything leaves an empty array, not null. Each edit stores a new array and leaves the slots of the old one untouched, so an enumeration already under way carries on over the earlier sequence. That holds for NoLayoutsTest today, and I note it at GetEnumerator because edits will become more common.

Start4 is public and static, and other code probably calls it directly, so it keeps its name, its parameters and its results and merely forwards to the shared routine. PseudoClass and FileUrl can go on writing straight into their slot: one token for one moves nothing. A short remark in each says why they do not use Splice. The new assignments assume the held positions are plain int values, which the existing comparisons and decrements suggest and which the build will confirm.

Tests should pin the equivalence first: removing a run of several tokens must leave the same tokens and positions as that many calls to NoLayoutsTest, for positions before, at, inside, just after and well beyond the run. Next come insertion at 0, in the middle and at Count, insertion into a list over null, and incoming tokens that hold 0 and their own length. A replacement of one token by three at cursor 1 should turn a held 4 into 6 and leave a held 1 alone. Finally, a run reaching past the end, a negative count and a cursor of minus one must each raise the internal error with the tokens unchanged.

@@ -4,8 +4,9 @@
  * ProcessPackage, ReadByName and ParseNextToken reset the cursor to the array length before
  * evaluating. The popped token's Evaluate receives this same list, so it can move the shared
  * cursor further. ChangeDatabase turns .NET exceptions raised during evaluation into formula error
- * values. NoLayoutsTest deletes the token at the cursor and re-points indexes held by the
- * remaining tokens.
+ * values. NoLayoutsTest, RemoveTokens, InsertTokens and ReplaceTokens edit the list at the cursor.
+ * They all go through Splice, which re-points the indexes held by the remaining tokens and by the
+ * added ones.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,9 @@
     internal class NancyViewFile: IEnumerable
     {
         /// <summary>
-        /// Null is treated like an empty list by Count, CallLocation, IntLength and the two bound
-        /// checks.
+        /// Null is treated like an empty list by Count, CallLocation, IntLength, the bound checks
+        /// and the edits. An edit that changes the length stores a new array here and leaves the
+        /// slots of the old one untouched.
         /// </summary>
         private TParsedToken[] FiltersGoHere;
 
@@ -35,7 +37,9 @@
         /// <summary>
         /// Cursor into FiltersGoHere. After IntLength it is one past the last token, because
         /// GenTypedArgs decrements before reading. StartBlock's -1 sits before the first token,
-        /// because RenderZoomIn increments before reading.
+        /// because RenderZoomIn increments before reading. Edits do not move it: afterwards it is
+        /// on the first added token or, if none was added, on the token that followed the removed
+        /// ones.
         /// </summary>
         private int LiteralContent;
 
@@ -78,6 +82,16 @@
         }
 
         /// <summary>
+        /// True when the list has Removed tokens from the cursor onward. With 0 the cursor may also
+        /// be one past the last token, e.g. with four tokens and the cursor at 4 nothing can be
+        /// removed, but tokens can still be added.
+        /// </summary>
+        private bool EditFits(int Removed)
+        {
+            return LiteralContent >= 0 && Removed >= 0 && Removed <= Count - LiteralContent;
+        }
+
+        /// <summary>
         /// No bound check here; callers test LiteralContent &lt;= 0 first, so with the cursor at 1
         /// this returns the token at index 0.
         /// </summary>
@@ -102,49 +116,127 @@
         /// </summary>
         internal void NoLayoutsTest()
         {
-            if (LiteralContent < 0 || LiteralContent >= Count)
-                FlxMessages.ThrowException(FlxErr.ErrInternal);
             // e.g. with five tokens and the cursor at 2, tokens 4 and 3 move to slots 3 and 2,
             // tokens 1 and 0 stay, and the token at 2 is dropped.
-            var resp = new TParsedToken[FiltersGoHere.Length - 1];
-            for (int i = FiltersGoHere.Length - 1; i > LiteralContent; i--)
-            {
-                resp[i - 1] = FiltersGoHere[i];
-                // Tokens after the removed one move down a slot, and any index they hold past the
-                // removed position drops by one.
-                Start4(FiltersGoHere[i], LiteralContent);
-            }
-            for (int i = LiteralContent - 1; i >= 0; i--)
+            Splice(1, null);
+        }
+
+        /// <summary>
+        /// Removes a run of tokens, the first of them at the cursor. Tokens and held indexes end up
+        /// as if NoLayoutsTest had been called once per token, but the array is rebuilt only once.
+        /// Raises an internal error before anything changes if the run goes past the end.
+        /// </summary>
+        internal void RemoveTokens(int Removed)
+        {
+            Splice(Removed, null);
+        }
+
+        /// <summary>
+        /// Puts tokens in front of the one at the cursor, or at the end of the list when the cursor
+        /// is one past the last token, as IntLength leaves it.
+        /// </summary>
+        /// <remarks>
+        /// Indexes held by the added tokens count from the start of Added and are changed in place
+        /// to count from the start of this list. The tokens are not copied, and must not be in the
+        /// list already. An index in this list that equals the cursor is left as is, the same as
+        /// when a token is removed, so it leads to the first added token.
+        /// </remarks>
+        internal void InsertTokens(params TParsedToken[] Added)
+        {
+            Splice(0, Added);
+        }
+
+        /// <summary>
+        /// Exchanges a run of tokens, the first of them at the cursor, for another run that can be
+        /// longer or shorter. An index that led inside the old run leads to the start of the new
+        /// one. What InsertTokens says about the added tokens applies here too.
+        /// </summary>
+        internal void ReplaceTokens(int Removed, params TParsedToken[] Added)
+        {
+            Splice(Removed, Added);
+        }
+
+        #region Adjusting
+        /// <summary>
+        /// Adjusts one token for the removal of the token at ShiftedIndex; a stored index equal to
+        /// ShiftedIndex is left as is and only larger ones drop by one.
+        /// </summary>
+        public static void Start4(TParsedToken Storey, int ShiftedIndex)
+        {
+            MovePositions(Storey, ShiftedIndex, 1, 0);
+        }
+
+        /// <summary>
+        /// Takes Removed tokens out at the cursor and puts Added in their place. A null Added is
+        /// the same as an empty one. Every edit that changes the length of the list ends here.
+        /// </summary>
+        private void Splice(int Removed, TParsedToken[] Added)
+        {
+            // Checked before any token is touched, so a refused edit leaves the list as it was.
+            if (!EditFits(Removed))
+                FlxMessages.ThrowException(FlxErr.ErrInternal);
+
+            int addedCount = Added == null ? 0 : Added.Length;
+            if (Removed == 0 && addedCount == 0) return;
+
+            // e.g. with five tokens, the cursor at 1, one token removed and three added, token 0
+            // stays, the added ones take slots 1 to 3, and tokens 2 to 4 move to slots 4 to 6.
+            int first = LiteralContent;
+            var resp = new TParsedToken[Count - Removed + addedCount];
+            for (int i = 0; i < first; i++)
             {
                 resp[i] = FiltersGoHere[i];
-                Start4(resp[i], LiteralContent);
+                MovePositions(resp[i], first, Removed, addedCount);
+            }
+            for (int i = 0; i < addedCount; i++)
+            {
+                resp[first + i] = Added[i];
+                // For the added tokens this is like getting "first" tokens in front of them. It
+                // starts at -1 because their index 0 has to move too.
+                MovePositions(Added[i], -1, 0, first);
+            }
+            for (int i = first + Removed; i < Count; i++)
+            {
+                resp[i - Removed + addedCount] = FiltersGoHere[i];
+                MovePositions(FiltersGoHere[i], first, Removed, addedCount);
             }
             FiltersGoHere = resp;
         }
 
-        #region Adjusting
-        /// <summary>
-        /// Only these three token kinds hold positions into the list; a stored index equal to
-        /// ShiftedIndex is left as is and only larger ones drop by one.
-        /// </summary>
-        public static void Start4(TParsedToken Storey, int ShiftedIndex)
+        /// <summary>
+        /// Only these three token kinds hold positions into the list. A new kind that does so has
+        /// to be added here, and nowhere else.
+        /// </summary>
+        private static void MovePositions(TParsedToken Storey, int First, int Removed, int Added)
         {
             var name = Storey as OperatorType;
             if (name != null)
             {
-                if (name.InitialStart > ShiftedIndex) name.InitialStart--;
+                name.InitialStart = MovedPosition(name.InitialStart, First, Removed, Added);
                 return;
             }
             var mapper = Storey as EnumMapper;
             if (mapper != null)
             {
                 for (int j = 0; j < mapper.HashProv.Length; j++)
-                    if (mapper.HashProv[j] > ShiftedIndex) mapper.HashProv[j]--;
+                    mapper.HashProv[j] = MovedPosition(mapper.HashProv[j], First, Removed, Added);
                 return;
             }
             var conv = Storey as DateTimeConv;
             if (conv != null)
-                if (conv.Encoded > ShiftedIndex) conv.Encoded--;
+                conv.Encoded = MovedPosition(conv.Encoded, First, Removed, Added);
+        }
+
+        /// <summary>
+        /// Where a stored index leads once Removed tokens at First have given way to Added others.
+        /// </summary>
+        private static int MovedPosition(int Position, int First, int Removed, int Added)
+        {
+            // Nothing in front of the edit moves, and an index equal to First stays as well.
+            if (Position <= First) return Position;
+            // Inside the removed run: e.g. with tokens 2 to 4 removed, 3 and 4 both become 2.
+            if (Position < First + Removed) return First;
+            return Position - Removed + Added;
         }
 
         #endregion
@@ -275,7 +367,8 @@
         internal void PseudoClass(int Count, int StartAt, AtomController Version)
         {
             // Replaces the token at the cursor with the result of GetBrush; the cast throws if
-            // that token is not a CastExpression.
+            // that token is not a CastExpression. One token takes the slot of one, so no held index
+            // moves and Splice is not needed.
             FiltersGoHere[LiteralContent] = ((CastExpression)FiltersGoHere[LiteralContent]).GetBrush(Count, StartAt, Version);
         }
 
@@ -297,6 +390,8 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
+            // Edits that change the length store a new array, so an enumeration already started
+            // goes on over the tokens as they were before the edit.
             return FiltersGoHere.GetEnumerator();
         }
 
@@ -305,7 +400,8 @@
         public void FileUrl()
         {
             // Overwrites the token at the cursor with a new token whose two integer values are 0
-            // and whose flags are false.
+            // and whose flags are false. The length stays the same, so no held index moves and
+            // Splice is not needed.
             FiltersGoHere[LiteralContent] = new DbResult(TParsedTokenKind.TryBlockRole, 0, 0, false, false);
         }
 
